The bid pager on the auction bid view page breaks at its edges. A non-numeric CurrentPage in the address makes the page fail, and a page number past the end still gets used as the current page. The page-number drop-down always shows 1 after following a link, and it keeps its first-load list even when the number of pages changes. The first and last links stay active when they lead nowhere. The pager should stay on a valid page, keep the drop-down in step, and still produce the same links.

Bind reads the requested page in one of two ways. If the drop-down's value was posted, it uses that value. Otherwise it uses the CurrentPage query value. Both go through Convert.ToInt32. That works when the value is missing, because Convert.ToInt32 of a null string gives 0, and the `pageIndex <= 0` check then turns 0 into page 1. It does not work for an empty string or for text such as "abc". Convert.ToInt32 throws a FormatException on both, so a mistyped or truncated link takes the whole page down instead of showing the first page of bids.

The upper bound is not checked at all. Suppose a product has 25 bids, so there are 3 pages of 10, and the request carries CurrentPage=7. Today pageIndex becomes 7 and CurrentPageIndex is set to 6 before the page count is ever consulted. The grid is then asked for rows 61 onward of a 25-row view. At best the list is empty and Nowpage reads 7. Depending on how PagedDataSource walks a DataView past its end, it probably fails outright. The previous link then points at page 6, which is just as empty. A page past the end is easy to reach: an old bookmark, or bids removed between drawing the list and clicking it.

Page 7 should be pulled back to the last real page. The page count does not depend on CurrentPageIndex, only on the data source, PageSize and AllowPaging. So I can read objpd.PageCount as soon as those three are set, clamp pageIndex, and only then assign CurrentPageIndex. That moves the TotalPages declaration up from where it sits after Allnum. With the clamp, CurrentPage=7 on 25 rows shows page 3 with rows 21 to 25. Nowpage reads 3, the next link is disabled, and the previous link points at 2. The clamp only applies when TotalPages is above zero. If PageCount ever reports zero for a product with no bids, pageIndex stays at 1 and CurrentPageIndex stays at 0, as it is today.

For parsing I prefer a small helper that returns the requested page. It takes the posted drop-down value when present, otherwise the query value, runs int.TryParse, and falls back to 1 for anything unparsable or not positive. int.TryParse of a null string simply returns false, so the missing-value case still lands on page 1. The explicit 0 sent by the first-page link also still lands on page 1. Nothing a working link sends today changes meaning. I considered keeping Convert.ToInt32 inside a try/catch, but TryParse says the same thing without using exceptions for an ordinary bad URL, and it folds the old two-branch if/else and the separate `<= 0` check into one place.

The drop-down has two problems of its own. The items are added only when `!Page.IsPostBack`, and nothing ever selects one. After following the next link to page 3 with a plain GET, the list is rebuilt with "1" first and nothing selected, so it shows 1 while Nowpage shows 3. The other problem is that on a postback the items come back from view state exactly as they were first drawn. If bids arrive and a fourth page appears, the drop-down never offers page 4. If bids are removed, it offers pages that no longer exist, which the clamp now handles but the list still shows.

I replace the first-load-only loop with a sync step that runs on every Bind. When the item count differs from TotalPages, the list is cleared and refilled with 1 through TotalPages. Then the selection is cleared and the item whose value is the current page is selected, if it exists. The old comment said the loop ran only on first load to avoid a second set of items. That reason still holds, but the mechanism changes. On an ordinary postback the restored item count already equals TotalPages, so nothing is appended, and the list is rebuilt only when the count really differs. I rewrite the comment to say this. Clearing the selection before setting it matters, because otherwise the posted item and the new one could both end up marked selected.

For the link captions, the four hrefs are built by the same string concatenation, differing only in page number and text. I move that into one helper taking the encoded id, the page and the caption. The output is character for character what the four lines build today: "<a href=?id=", the id, "&Currentpage=", the page, ">", the caption, "</a>". The id is still encoded once with HttpUtility.UrlEncode before any link is made. The parameter name keeps its "Currentpage" spelling. Query string lookup in ASP.NET is case-insensitive, so that spelling already reaches the `CurrentPage` read.

Toppage and Endpage are the other gap in the links. The previous and next links are already disabled at the edges through Nextpage.Enabled and Downpage.Enabled. The first and last links are always live, even though on page 1 the first link reloads page 1, and on the last page the last link reloads it. I set Toppage.Enabled to `pageIndex > 1` and Endpage.Enabled to `pageIndex < TotalPages`, next to the existing prev and next handling. Because pageIndex is clamped before these checks, a page past the end now disables Endpage instead of leaving it live.

I leave the existing prev and next logic as it is. Downpage falls back to TotalPages and is disabled when `TotalPages <= pageIndex`, and prevpage falls back to 0 with Nextpage disabled when it reaches 0. The comment about 25 rows on page 3 and the comment about the 0 carried by the previous link on page 1 both stay true. Allnum, Nowpage and PageSize are still filled from the same values. Nowpage now shows the clamped page, which is the point of the clamp.

GetName, the userinfo field and txtPage_TextChanged are untouched. The handler still just calls Bind, so a page change posted through the drop-down now also gets the parsing, clamping and list sync. The new helpers are private, so the markup and anything else that may refer to this page's protected members see no change in what they can call.

A test should pin several things down. Missing, empty, "abc" and "0" CurrentPage values all show page 1 without an exception. On 25 rows, CurrentPage=7 shows page 3, Nowpage reads 3, and the next and last links are disabled. On page 1 the first and previous links are disabled, and on a middle page all four are enabled. Following the link to page 2 leaves the drop-down with "2" selected. A postback after the bid count crosses a multiple of ten offers the new number of pages without duplicates. The rendered href text should be compared with the current output for a simple id and for one containing "&", to show the links are unchanged.

One more edge to check is a posted drop-down value combined with a CurrentPage query value. The posted value still wins, as in the current if/else. The helper keeps that order so a user who picks a page from the list after arriving by link gets the page they picked.

@@ -44,37 +44,29 @@
     /// </summary>
     private void Bind()
     {
-        int pageIndex;
-        int _CurrentPage;
-
         string _Tid = Request.QueryString["id"];
         //判断是否点击了数字跳转按钮
-        if (Request.Form[DropDownList1.UniqueID] != null)
-        {
-            _CurrentPage = Convert.ToInt32(Request.Form[DropDownList1.UniqueID]);
-        }
-        else
-        { _CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]); }
-            pageIndex = _CurrentPage;
-            // Convert.ToInt32 turns a missing CurrentPage into 0, and the first-page link also
-            // sends 0, so both land on page 1 here.
-            if (pageIndex <= 0)
-            {
-                pageIndex = 1;
-
-            }
+        // A missing, empty or non-numeric page value, and the 0 sent by the first-page link,
+        // all land on page 1.
+        int pageIndex = ReadRequestedPage();
             DataTable _newtable = bshop.SelectCompeteByPro(_Tid);
             PagedDataSource objpd = new PagedDataSource();//创建数据分页对像
             objpd.DataSource = _newtable.DefaultView;
             //设置属性
             objpd.AllowPaging = true;
             objpd.PageSize = 10;
+            int TotalPages = objpd.PageCount;
+            // A page past the end (an old link, or bids removed since the list was drawn) is
+            // pulled back to the last page instead of asking for rows that do not exist.
+            if (TotalPages > 0 && pageIndex > TotalPages)
+            {
+                pageIndex = TotalPages;
+            }
             //设置当前页
             objpd.CurrentPageIndex = pageIndex - 1;
             Promotions.DataSource = objpd;
             Promotions.DataBind();
             Allnum.Text = _newtable.DefaultView.Count.ToString();
-            int TotalPages = objpd.PageCount;
             int prevpage = pageIndex - 1; //上页
             int downpage = pageIndex + 1;//下页
             int endpage = TotalPages;//尾页
@@ -101,23 +93,35 @@
             }
             // Encoding the id keeps characters such as & or spaces from breaking the hand-built
             // hrefs.
+            // The first and last links would only reload the page already shown on page 1 and
+            // on the last page, so they are disabled there like the previous and next links.
+            Toppage.Enabled = pageIndex > 1;
+            Endpage.Enabled = pageIndex < TotalPages;
             string idParam = HttpUtility.UrlEncode(_Tid);
-            Toppage.Text = "<a href=?id=" + idParam + "&Currentpage=" + 0 + ">首页</a>";
-            Nextpage.Text = "<a href=?id=" + idParam + "&Currentpage=" + prevpage + ">上一页</a>";
-            Downpage.Text = "<a href=?id=" + idParam + "&Currentpage=" + downpage + ">下一页</a>";
-            Endpage.Text = "<a href=?id=" + idParam + "&Currentpage=" + endpage + ">尾页</a>";
+            Toppage.Text = BuildPageLink(idParam, 0, "首页");
+            Nextpage.Text = BuildPageLink(idParam, prevpage, "上一页");
+            Downpage.Text = BuildPageLink(idParam, downpage, "下一页");
+            Endpage.Text = BuildPageLink(idParam, endpage, "尾页");
             Nowpage.Text = pageIndex.ToString();
             PageSize.Text = TotalPages.ToString();
-            // The page numbers are added only on first load, so a later Bind from a postback does
-            // not append a second set.
-            if (!Page.IsPostBack)
-            {
-                for (int i = 1; i <= TotalPages; i++)
-                {
-                    DropDownList1.Items.Add(i.ToString());
-                }
-            }
+            SyncPageList(TotalPages, pageIndex);
         }
+
+    /// <summary>
+    /// 读取请求的页码: the posted drop-down value wins over the CurrentPage query value, and
+    /// anything missing, unparsable or below 1 becomes page 1.
+    /// </summary>
+    private int ReadRequestedPage()
+    {
+        string posted = Request.Form[DropDownList1.UniqueID];
+        string raw = posted != null ? posted : Request.QueryString["CurrentPage"];
+        int page;
+        if (!int.TryParse(raw, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        return page;
+    }
    
     /// <summary>
     /// 显示出价会员
@@ -133,4 +137,35 @@
     protected void txtPage_TextChanged(object sender, EventArgs e) {
         Bind();
     }
+
+    /// <summary>
+    /// 生成分页链接, keeping the product id on every link.
+    /// </summary>
+    private string BuildPageLink(string idParam, int page, string text)
+    {
+        return "<a href=?id=" + idParam + "&Currentpage=" + page + ">" + text + "</a>";
+    }
+
+    /// <summary>
+    /// 同步页码下拉框. The list is rebuilt only when the page count differs from what it holds,
+    /// so a postback that restores the same items does not append a second set, while a change
+    /// in the number of bids still shows up. The current page is always the selected item.
+    /// </summary>
+    private void SyncPageList(int totalPages, int pageIndex)
+    {
+        if (DropDownList1.Items.Count != totalPages)
+        {
+            DropDownList1.Items.Clear();
+            for (int i = 1; i <= totalPages; i++)
+            {
+                DropDownList1.Items.Add(i.ToString());
+            }
+        }
+        DropDownList1.ClearSelection();
+        ListItem current = DropDownList1.Items.FindByValue(pageIndex.ToString());
+        if (current != null)
+        {
+            current.Selected = true;
+        }
+    }
 }
